The saved form of an NX1 voice section is spelled out in full six times in the undo action, as a long nested tuple type whose positions carry no label. The check that decides whether the undo and redo states match is also a hand-kept list of thirteen position comparisons. Adding a setting means touching all of these, and a forgotten comparison would make a real change look like no change. Describe the saved section once, with each position labelled, and let the match check cover every saved field by itself. Undo and redo results must stay the same.

The action keeps each voice section as a seven-part tuple whose sixth part is itself a tuple of seven settings. That whole type is written out six times: in the base class argument, in the parameter of CopySections, in the parameter of UpdateVoiceSectionOption, and in GetFilePath, IsVirtualPath and LastWriteTime. None of those copies says what a position means, and several neighbours share a type. In the nested tuple, positions four and five are both bool and six and seven are both int, so a swap between them compiles without complaint.

The more serious weakness is CompareSections. It walks the undo list with Where and compares thirteen positions by hand: Item1 to Item5, the seven parts of Item6, and the ticks of Item7. All saved fields are covered today, so it gives correct answers. But nothing ties that list to the type. If someone saves a further setting and forgets a clause, two snapshots that differ only in that setting compare as equal, and the compiler says nothing. The calling side probably uses the answer to decide whether an undo step is worth keeping, so the visible effect would likely be a lost undo step.

I want a single description of the saved section, and I want the comparison to follow from it. A using alias for the tuple does the first part. I place it inside the namespace block because the using directives at the top of the file are in effect there, so Tuple, DateTime and the option enums resolve by their short names. An alias beside those top directives would need every namespace spelled out. Laying the type arguments out one per line also leaves room for a short label on each position.

The obvious alternative is a small class with named properties. It would read better at the points of use, but it gives up the structural equality that Tuple already has. I would then have to write the field-by-field comparison again inside the new class, which is exactly the list I am trying to get rid of. It would also replace the type argument handed to the base class, and I would have to check that nothing there depends on it. With an alias the type is identical to the present one, so every override still matches its base signature.

For the comparison, SequenceEqual over the two lists is enough. It uses the default equality of the element type, and Tuple.Equals compares each component through that component's own Equals. It goes into the nested tuple in the same way, so all seven inner settings take part. A field added to the snapshot type later is compared with no further code.

I have to be sure this agrees with the present operators. For string, bool and int, Equals and the != operator agree, and a null path is handled by both. The option types are probably all enums, where the two also agree; that is the one assumption worth confirming. The time is the subtle case, because the present code compares Ticks explicitly. DateTime.Equals looks at ticks and ignores Kind, so two times with the same ticks and a different Kind still count as equal.

Take two snapshots on each side that differ only in Padding at index 1, say 0 in the undo list and 4 in the redo list. Today the counts are both 2, Where yields the one element at index 1, Any is true and the negation returns false. With SequenceEqual, index 0 compares equal, index 1 reaches the nested tuple, finds 0 against 4 in its last position, and the result is false again.

Lists of different length need a look too, since the present count test also protects the RedoSections[index] access. With two undo entries and three redo entries, the count test gives false straight away. SequenceEqual gives false as well, because one sequence ends before the other, and it never indexes into either list, so the separate guard has nothing left to protect. Two empty lists give true both ways.

CopySections builds the tuple in one very long line, which is where a wrong order would creep in. I keep the same calls in the same order and only put one argument on each line, so that it can be read against the labelled type position by position. UpdateVoiceSectionOption needs nothing beyond its parameter type, since section.Item3 and section.Item4 mean what they meant before. The same goes for the three accessors, including the Ticks returned by LastWriteTime.

Both places that create this action pass a view model and an add command and receive it as INormal_Section_Action, so neither is affected. The comment on CompareSections does have to change, because it explains the count guard and the Where and Any steps. I keep its Padding example, which is still right, and say that equality of the tuple now does the matching.

A test should pin the comparison one field at a time: start from two equal snapshots, change a single saved field, and expect false for each of the thirteen. Alongside that I would check equal lists, two empty lists, lists of unequal length, the same sections in a different order, and two times that differ only in Kind. One limit remains for whoever extends this: both tuples already hold seven parts, so an eighth would have to go into a further nested tuple. Equality would follow it there as well.

@@ -14,9 +14,27 @@
 
 namespace Quaneno.SpiEncoder
 {
+    // One saved voice section. CopySections fills the positions in this order, and CompareSections
+    // relies on tuple equality, so every field listed here takes part in the comparison.
+    using NX1_VoiceSectionSnapshot = Tuple<
+        string, // Item1: path
+        bool, // Item2: virtual-path flag
+        VoiceEncodingAlgorithm, // Item3: algorithm
+        VoiceEncodingBandwidth, // Item4: subband bandwidth
+        VoiceEncodingFactor, // Item5: factor
+        Tuple< // Item6: per-item settings
+            ChModeTypes, // Item6.Item1: QIONumber
+            bool, // Item6.Item2: NoiseFilter
+            NoiseFilterEqOptimizerType, // Item6.Item3: Optimizer
+            bool, // Item6.Item4: Loop
+            bool, // Item6.Item5: Mark
+            int, // Item6.Item6: Alignment
+            int>, // Item6.Item7: Padding
+        DateTime>; // Item7: last write time
+
     #region UndoableAction
 
-    internal class NX1_Normal_VoiceSection_Action : Abstract_Normal_VoiceSection_Action<Tuple<string, bool, VoiceEncodingAlgorithm, VoiceEncodingBandwidth, VoiceEncodingFactor, Tuple<ChModeTypes, bool, NoiseFilterEqOptimizerType, bool, bool, int, int>, DateTime>>
+    internal class NX1_Normal_VoiceSection_Action : Abstract_Normal_VoiceSection_Action<NX1_VoiceSectionSnapshot>
     {
         public NX1_Normal_VoiceSection_Action(ViewModel viewModel, IVoiceSection_AddCommand command)
             : base(viewModel, command)
@@ -29,17 +47,31 @@
         /// Clears the list and fills it in current item order, so snapshot positions line up with
         /// item indexes at backup time.
         /// </summary>
-        protected override void CopySections(System.Collections.Generic.List<Tuple<string, bool, VoiceEncodingAlgorithm, VoiceEncodingBandwidth, VoiceEncodingFactor, Tuple<ChModeTypes, bool, NoiseFilterEqOptimizerType, bool, bool, int, int>, DateTime>> sections)
+        protected override void CopySections(System.Collections.Generic.List<NX1_VoiceSectionSnapshot> sections)
         {
             sections.Clear();
-            sections.AddRange(ViewModel.Project.VoiceSection.Items.Select(section => Tuple.Create(section.Path, section.IsVirtualPath, section.Options.GetOption<NX1Option>().Algorithm.Value, section.Options.GetOption<NX1Option>().SubbandBandwidth.Value, section.Options.GetOption<NX1Option>().Factor.Value, Tuple.Create(section.QIONumber.Value, section.NoiseFilter.Value, section.Optimizer.Value, section.Loop.Value, section.Mark.Value, section.Alignment.Value, section.Padding.Value), section.LastWriteTime)));
+            sections.AddRange(ViewModel.Project.VoiceSection.Items.Select(section => Tuple.Create(
+                section.Path,
+                section.IsVirtualPath,
+                section.Options.GetOption<NX1Option>().Algorithm.Value,
+                section.Options.GetOption<NX1Option>().SubbandBandwidth.Value,
+                section.Options.GetOption<NX1Option>().Factor.Value,
+                Tuple.Create(
+                    section.QIONumber.Value,
+                    section.NoiseFilter.Value,
+                    section.Optimizer.Value,
+                    section.Loop.Value,
+                    section.Mark.Value,
+                    section.Alignment.Value,
+                    section.Padding.Value),
+                section.LastWriteTime)));
         }
 
         /// <summary>
         /// Writes back every field except path, virtual flag and time, which the base class sets
         /// itself.
         /// </summary>
-        protected override void UpdateVoiceSectionOption(int index, Tuple<string, bool, VoiceEncodingAlgorithm, VoiceEncodingBandwidth, VoiceEncodingFactor, Tuple<ChModeTypes, bool, NoiseFilterEqOptimizerType, bool, bool, int, int>, DateTime> section)
+        protected override void UpdateVoiceSectionOption(int index, NX1_VoiceSectionSnapshot section)
         {
             ViewModel.Project.VoiceSection.Items[index].Options.GetOption<NX1Option>().Algorithm.Value = section.Item3;
             ViewModel.Project.VoiceSection.Items[index].Options.GetOption<NX1Option>().SubbandBandwidth.Value = section.Item4;
@@ -53,12 +85,12 @@
             ViewModel.Project.VoiceSection.Items[index].Padding.Value = section.Item6.Item7;
         }
 
-        protected override string GetFilePath(Tuple<string, bool, VoiceEncodingAlgorithm, VoiceEncodingBandwidth, VoiceEncodingFactor, Tuple<ChModeTypes, bool, NoiseFilterEqOptimizerType, bool, bool, int, int>, DateTime> section)
+        protected override string GetFilePath(NX1_VoiceSectionSnapshot section)
         {
             return section.Item1;
         }
 
-        protected override bool IsVirtualPath(Tuple<string, bool, VoiceEncodingAlgorithm, VoiceEncodingBandwidth, VoiceEncodingFactor, Tuple<ChModeTypes, bool, NoiseFilterEqOptimizerType, bool, bool, int, int>, DateTime> section)
+        protected override bool IsVirtualPath(NX1_VoiceSectionSnapshot section)
         {
             return section.Item2;
         }
@@ -67,28 +99,19 @@
         /// Returns ticks so the base class can compare it directly with an item's
         /// LastWriteTime.Ticks.
         /// </summary>
-        protected override long LastWriteTime(Tuple<string, bool, VoiceEncodingAlgorithm, VoiceEncodingBandwidth, VoiceEncodingFactor, Tuple<ChModeTypes, bool, NoiseFilterEqOptimizerType, bool, bool, int, int>, DateTime> section)
+        protected override long LastWriteTime(NX1_VoiceSectionSnapshot section)
         {
             return section.Item7.Ticks;
         }
         /// <summary>
         /// Returns true only when both lists have the same count and every index matches on all
-        /// fields. The count check runs first, so RedoSections[index] stays in range. For example,
-        /// two items each that differ only in Padding at index 1 make Where yield one element, so
-        /// Any is true and the result is false.
+        /// fields. Tuple equality does the matching and goes into the nested tuple as well; the
+        /// last write time is compared by ticks, as DateTime equality ignores the kind. For
+        /// example, two items each that differ only in Padding at index 1 give false.
         /// </summary>
         internal override bool CompareSections()
         {
-            return UndoSections.Count == RedoSections.Count && !UndoSections.Where(
-                    (t, index) =>
-                        t.Item1 != RedoSections[index].Item1 || t.Item2 != RedoSections[index].Item2 ||
-                        t.Item3 != RedoSections[index].Item3 || t.Item4 != RedoSections[index].Item4 ||
-                        t.Item5 != RedoSections[index].Item5 || t.Item6.Item1 != RedoSections[index].Item6.Item1 ||
-                        t.Item6.Item2 != RedoSections[index].Item6.Item2 || t.Item6.Item3 != RedoSections[index].Item6.Item3 ||
-                        t.Item6.Item4 != RedoSections[index].Item6.Item4 || t.Item6.Item5 != RedoSections[index].Item6.Item5 ||
-                        t.Item6.Item6 != RedoSections[index].Item6.Item6 || t.Item6.Item7 != RedoSections[index].Item6.Item7 ||
-                        t.Item7.Ticks != RedoSections[index].Item7.Ticks
-                ).Any();
+            return UndoSections.SequenceEqual(RedoSections);
         }
 
 
